A pipe piece whose mGuanDaoState holds a number outside the four named orientations still turns on every click, while its state stays put. From then on the rotation and the reported state disagree, and puzzle checks that compare states can never be met. Nothing tells anyone why. The same silence applies when the "gameActorLayer" layer is missing from the project: clicks simply do nothing. Both situations should be reported as clear errors naming the object. A piece with an invalid state should refuse to turn rather than drift out of step.

The component turns its object a quarter turn about z on each click and advances mGuanDaoState by one through its four values. Callers read that state to decide whether a puzzle is solved. One check, for example, requires a piece to be in guandao_04 and another in guandao_02 or guandao_04. The whole scheme works only while the rotation and the state move together. trunTheDirection starts the tween and calls changeTheStateOfNextEnum unconditionally. That method's default case leaves any value outside the four named ones unchanged, without a word.

So if mGuanDaoState is something like 7, the rotation advances and the state stays at 7. Such a value can come from a scene saved with an older enum, or from a test that casts an int, which is probably how the level tests set it up. Take a piece at 0 degrees with state 7. After one click today it sits at 90 degrees with state 7 and the click sound plays. After four clicks it is back at 0 degrees, still at state 7. No comparison against guandao_01 to guandao_04 can ever succeed, and the log says nothing about it.

The second silent failure is in Start. LayerMask.GetMask returns 0 when "gameActorLayer" is not defined. Update then raycasts with that empty mask and never hits anything. Clicks do nothing and nothing explains why. That is a configuration mistake best caught once, at start-up, with a message naming the object and the layer.

For the invalid state I could make changeTheStateOfNextEnum clamp or wrap the value back into range. That would quietly replace a designer's setting with a guess, and the rotation already applied would still not match it. The better place to stop is before anything happens. trunTheDirection should check the state first. If the state is invalid, it logs an error naming the object and the raw integer value and returns without killing or starting a tween, without stepping the state and without playing the sound. The piece then stays visually consistent with the state it actually reports.

The check itself becomes a small private static helper. It compares against the enum bounds, which are the four consecutive members from guandao_01 to guandao_04. This avoids adding a System import just for Enum.IsDefined. Start uses the same helper to report an invalid Inspector value right away, before anyone clicks. It only reports; the comment there says Start leaves the state as set, and that stays true. The default case of changeTheStateOfNextEnum still leaves the value unchanged, but it now logs an error too. trunTheDirection no longer reaches it with a bad value, so hitting it means the state was advanced by some other path, which is worth knowing. Its comment and the file header both need mending: the header says the object turns on each click unless isLocked is set, and that is no longer the only exception.

Edge cases: a locked piece still returns in hitObjState before any of this, so locking behaves as before and logs nothing. trunTheDirection is public and may be driven from other scripts, and it now refuses invalid states for them as well. That is intended. All four valid states take exactly the old path: the same tween, the same step, the same sound. So the reads of mGuanDaoState and the tests that assign valid casts see no difference. getTheStateOfGuanDao is untouched.

With the new lines, the piece at state 7 logs "cannot turn, mGuanDaoState has the value 7…" on each click. It stays at 0 degrees with state 7, and it already logged a complaint in Start. A piece at guandao_04 clicked once still turns 90 degrees, becomes guandao_01 and plays the sound. A scene without the layer logs the layer error once per piece at start-up.

A test should set mGuanDaoState to an out-of-range cast and call trunTheDirection. It should then assert that the state is unchanged, that the z rotation is unchanged, and that an error is logged, for example with LogAssert.Expect. A second case should pin that each valid state still advances to the next, with guandao_04 wrapping to guandao_01.

@@ -1,5 +1,6 @@
 /*
- * Turns this object a quarter turn about z on each click unless isLocked is set. Each turn also
+ * Turns this object a quarter turn about z on each click unless isLocked is set or mGuanDaoState
+ * holds a value outside the four named ones, which is reported as an error instead. Each turn also
  * steps mGuanDaoState through its four values in a cycle, so getTheStateOfGuanDao reports which of
  * four orientations the object is in. Start leaves the state as set in the Inspector, so that
  * value names the starting rotation.
@@ -26,6 +27,17 @@
     void Start()
     {
         layerInt = LayerMask.GetMask("gameActorLayer");
+        // GetMask gives 0 when the layer is not defined in the project, and a raycast with an
+        // empty mask never hits anything, so clicks would be ignored without any sign of why.
+        if (layerInt == 0)
+        {
+            Debug.LogError(gameObject.name + ": layer \"gameActorLayer\" is not defined, so this object cannot be clicked.");
+        }
+        if (!isValidState(mGuanDaoState))
+        {
+            Debug.LogError(gameObject.name + ": mGuanDaoState has the value " + (int)mGuanDaoState
+                + ", which is none of guandao_01 to guandao_04; set the starting rotation in the Inspector.");
+        }
     }
 
     void Update()
@@ -60,6 +72,15 @@
 
     public void trunTheDirection()
     {
+        // The state must name one of the four orientations before the piece turns; otherwise the
+        // rotation would advance while the state could not, and the two would no longer match.
+        if (!isValidState(mGuanDaoState))
+        {
+            Debug.LogError(gameObject.name + ": cannot turn, mGuanDaoState has the value " + (int)mGuanDaoState
+                + ", which is none of guandao_01 to guandao_04.");
+            return;
+        }
+
         // SetRelative adds 90 degrees to the current angle, so four turns bring the piece back to
         // where it started; the tween lasts 0.15 seconds. A turn still running is finished first,
         // so the new one starts on the quarter.
@@ -109,9 +130,20 @@
             case GuanDaoState.guandao_04:
                 mGuanDaoState = GuanDaoState.guandao_01;
                 break;
-            // A value outside the four named ones is left unchanged.
+            // A value outside the four named ones is left unchanged; trunTheDirection refuses to
+            // turn in that case, so reaching here means the state was advanced by some other path.
             default:
+                Debug.LogError(gameObject.name + ": cannot step mGuanDaoState from the value " + (int)mGuanDaoState
+                    + ", which is none of guandao_01 to guandao_04; it is left unchanged.");
                 break;
         }
     }
+
+    /// <summary>
+    /// 判断状态是否为四个方向之一
+    /// </summary>
+    private static bool isValidState(GuanDaoState state)
+    {
+        return state >= GuanDaoState.guandao_01 && state <= GuanDaoState.guandao_04;
+    }
 }
